Code that needs the ConMon client can only read it from the shared part, and the property is null until a client has been handed in. Callers that start early therefore have to guess the timing or fail on a null reference. Let callers hand in work that needs the client at any time. It should run straight away if a client has been stored and registered, and otherwise wait for one. Work starts in the order given, runs once only, and an exception from it reaches whoever set it running. Existing members must keep behaving as they do.

The part receives its client through the explicit UnregisterPage implementation, which assigns ConMonClient, forwards the client to the layout if that implements IconInfo, and registers it in the environment's services. Until that call, the conMonClient field holds nothing and the property's getter hands back null. Nothing here tells a consumer that the client has arrived, so the only option is to read the property and hope.

That matters because the consumers go straight through the property. ActivitySerializer and DeviceDriverIntegrator both check SortEditor and then reach for ConMonClient.DeviceChannelSubscriber. SortEditor reflects the layout's ListOptions, so it says nothing about whether a client exists. If either runs before the client is delivered, it dereferences null. Whether start-up order prevents that today still has to be checked, but this class is the one that knows when the client arrives, so the waiting belongs here.

I considered an event raised when the client changes. It would leave each subscriber to handle two cases itself: the client is already there, or it comes later, with a gap between checking and subscribing. Blocking the getter until a client exists would be worse, since it changes what present readers get and could hang the thread that is meant to deliver the client. A queue of actions taking a Client covers both cases with one call, and leaves the property alone.

Readiness needs its own field. ConMonClient is assigned before the layout and the services have seen the client, so testing it would let work start halfway through the handover. I want registeredClient set only after Services.Register has returned. If forwarding or registration throws, the queue is untouched and no work runs against a client that was never fully set up. The field and the queue are guarded by one lock, so work handed in just as a client arrives is either seen by the delivering thread or picked up by the caller itself.

Take two actions, A and B, handed in before any client. With the present members their authors would have to read ConMonClient, get null, and fail on the first member access. With the queue, both calls find registeredClient null and return, leaving a count of 2. When client c1 is delivered, A(c1) starts first, then B(c1), and the loop stops at a count of 0. A third action handed in afterwards finds c1 already set and runs during that call. If c2 is delivered later, none of the three runs again, and anything new receives c2.

The actions have to run outside the lock. They may do slow work on the client or hand in further work, and holding the lock would stall other threads or invite a deadlock. The cost is that with two threads active, one may pick up the other's action, so a caller cannot assume its work has finished when the call returns. Items still leave the queue in the order given, because they are only taken from its front under the lock. The summary on the new member has to say plainly that the work may run on another thread.

Failures need a clear rule too. I take one item at a time instead of copying the whole queue, so if A throws, the exception goes to whoever is running the queue and B stays queued. B then runs at the next client or the next piece of work handed in. Copying and clearing first would silently lose B. A null client is harmless to the queue: if registration accepts it, registeredClient becomes null and work simply waits again, which agrees with what ConMonClient reports.

A test should pin down that work handed in early does not run until a client is delivered, that it then runs once in order with that client, and that the client is already in the services by then. It should also cover work handed in late, a second client that repeats nothing, and a throwing item that leaves the next one waiting. The existing consumers compile and behave as before, and moving them over is a separate step. The header comment also needs to mention the waiting work, since it describes what this part does with a client.

@@ -2,8 +2,11 @@
  * Shared MEF part that owns two ConMon messaging gateways and a DirectoryLayout. Once composition
  * has filled the environment field, it registers both gateways in the environment's services. When
  * it is given a client through IconInfo, it stores the client, passes it to the layout and
- * registers it too.
+ * registers it too. Work that needs the client can be handed in at any time; it waits here until
+ * a client has been registered.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.DanteRedNetVendor.Device;
@@ -24,6 +27,9 @@
         private readonly RedNetConMonMessagingGateway redNetConMonMessagingGateway;
         private readonly DirectoryLayout windowLifeTime;
         private Client conMonClient;
+        // Also the lock for registeredClient, which is set only once the client is in the services.
+        private readonly Queue<Action<Client>> pendingWork = new Queue<Action<Client>>();
+        private Client registeredClient;
  
         private PaneQueue()
         {
@@ -36,6 +42,20 @@
         {
             get => conMonClient;
             private set => conMonClient = value;
+        }
+
+        /// <summary>
+        /// Runs the work once with the registered client, or keeps it until there is one. Work
+        /// starts in the order it was handed in, possibly on another thread that is already
+        /// running queued work or delivering the client.
+        /// </summary>
+        public void RunWithConMonClient(Action<Client> work)
+        {
+            lock (pendingWork)
+            {
+                pendingWork.Enqueue(work);
+            }
+            RunPendingWork();
         }
 
         /// <summary>
@@ -68,6 +88,32 @@
             ConMonClient = client;
             (windowLifeTime as IconInfo)?.UnregisterPage(ConMonClient);
             SaveBuilder.Services.Register(client);
+            lock (pendingWork)
+            {
+                registeredClient = client;
+            }
+            RunPendingWork();
+        }
+
+        private void RunPendingWork()
+        {
+            while (true)
+            {
+                Client client;
+                Action<Client> work;
+                lock (pendingWork)
+                {
+                    if (registeredClient == null || pendingWork.Count == 0)
+                    {
+                        return;
+                    }
+                    client = registeredClient;
+                    work = pendingWork.Dequeue();
+                }
+                // Outside the lock, as the work may be slow or hand in more work. If it throws,
+                // the items behind it stay queued for the next run.
+                work(client);
+            }
         }
     }
 }
